The four column headings of the rate history table each repeat the same steps to build a heading cell, and only the title and one alignment differ. Describe each heading once, in a single short statement, so columns are easy to read and adjust. The rendered table must stay the same.

RenderHeader opens a MudTh, gives it a ChildContent built with Text, and closes it, four times over. The only real information is the title of each column and the right alignment on "Tasa". Everything else is ceremony, and the running sequence numbers tie the blocks together: "Tasa" takes 2 to 4 because it carries a Style, which pushes "Origen" to 5 and "Nota" to 7. Giving another column a style, or inserting one, means renumbering whatever follows.

I want a small helper that returns a RenderFragment for one heading, in the same shape as Text, which already turns a string into a fragment. RenderHeader then adds four fragments with AddContent. I prefer this to a void helper that receives the builder and a starting number, because that would compute sequence numbers at run time, whereas Blazor expects them to be literals fixed at their place in the source. AddContent wraps each fragment in its own region, so the literals 0 to 2 inside the helper can repeat for every cell without clashing.

The alignment becomes an optional style argument. For "Tasa", the present lines set Style to "text-align:right" and the content to the title; the new ones set exactly the same two values. For "Desde", the present lines never set Style, while the helper passes null. That is the one difference in the render tree besides the regions, and it should be harmless, since an unset Style on a MudBlazor component is null as well. Regions produce no markup.

Nothing outside the header has to change: RenderHeader keeps its signature, and the dialog is still opened through its RateType parameter alone. A component test worth having would render the table and check that the headings read Desde, Tasa, Origen, Nota in that order, and that only the second carries the right alignment.

@@ -56,6 +56,14 @@
 
     private static RenderFragment Text(string? text) => builder => builder.AddContent(0, text);
 
+    private static RenderFragment HeaderCell(string title, string? style = null) => builder =>
+    {
+        builder.OpenComponent<MudTh>(0);
+        builder.AddComponentParameter(1, "Style", style);
+        builder.AddAttribute(2, "ChildContent", Text(title));
+        builder.CloseComponent();
+    };
+
     private void RenderContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<ExchangeRateDto>>(0);
@@ -89,22 +97,10 @@
 
     private static void RenderHeader(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTh>(0);
-        builder.AddAttribute(1, "ChildContent", Text("Desde"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(2);
-        builder.AddComponentParameter(3, "Style", "text-align:right");
-        builder.AddAttribute(4, "ChildContent", Text("Tasa"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(5);
-        builder.AddAttribute(6, "ChildContent", Text("Origen"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(7);
-        builder.AddAttribute(8, "ChildContent", Text("Nota"));
-        builder.CloseComponent();
+        builder.AddContent(0, HeaderCell("Desde"));
+        builder.AddContent(1, HeaderCell("Tasa", "text-align:right"));
+        builder.AddContent(2, HeaderCell("Origen"));
+        builder.AddContent(3, HeaderCell("Nota"));
     }
 
     private static RenderFragment RenderRow(ExchangeRateDto rate) => builder =>
